The teacher school supply row on the PEI worksheet tells the preparer the amount has a maximum of $500, yet the amount carried over from line 468 is stored in full. A return with 800 there shows 800 beside a label saying the limit is 500, and anything reading the field gets the larger figure. Please hold the carried amount to the stated maximum, and say so on the worksheet in both English and French, so a preparer understands why the two amounts can differ. Smaller amounts, and the other worksheet rows, should stay as they are.

The school supply script is a plain copy. It reads Line468 from OFC_WS and assigns the same value to PESchoolSupplies for the current multiple, and its summary says the value goes across unchanged. The worksheet text promises something else: the English label ends in "(max.  $500)" and the French one in "(max 500 $)". So the limit exists today only as words on a form, and nothing in the script applies it.

The effect is easy to follow with numbers. With a Line468 of 800, the present script stores 800, and the row shows a label naming a 500 limit beside a figure that breaks it. With a Line468 of 320 the script stores 320, which is right. After the change, 800 stores 500 and 320 still stores 320. Only amounts above the maximum move.

I want the limit applied where the value enters the worksheet, in the script that fills PESchoolSupplies. The alternative is to leave the field alone and rely on whatever reads it to apply the maximum. Some reader may well do that already, which I still have to check, but it would not help the worksheet, where the preparer would go on seeing an amount above the printed limit. A second limit of the same size downstream does no harm either, since holding 500 to 500 gives 500 again.

The comparison needs care at the boundary. I test for strictly greater than the maximum, so exactly 500 passes through as itself, and 500.01 becomes 500. Zero and any amount below the limit, including a negative one if Line468 can ever hold it, come out as they do now. I add no lower bound, because neither label says anything about one and it would be a separate decision.

The figure 500 then matters in several places: the script, two labels and two explanatory lines. Typing it into each is how the present mismatch between text and behaviour could come back, for instance if the maximum changes for a later year and only the labels are updated. I therefore keep it once, as a private decimal constant named SchoolSuppliesMaximum, and build the printed text from it. Concatenating 500m gives "500" with no separator or decimals, so both labels read exactly as they do today, down to the double space in the English one.

Making it a decimal also fits the script. The value read there is probably a decimal, given that amounts in this class are held in decimal variables, so the conditional between the constant and the value has one clear type and the Assign call receives the same kind of value as before. No new import is needed, because a simple comparison does the job.

Applying the limit silently would swap one puzzle for another. A preparer who sees 800 at the source and 500 here could take it for a calculation fault. That is why I also want a short sentence under the row, in each language, saying that amounts carried over to the line are limited to the maximum. I word it around carried amounts on purpose: the script governs what is copied in, while an amount typed straight into the entry field probably does not pass through it, so the sentence must not promise more than that.

There is room for this without moving anything. The row starts at y 219 and is 16 high, so it ends at 235, and the navy heading for the transfer of unused amounts starts at 250. A box at y 235 with a height of 15 fits that gap exactly. I use Font6 in black, as the explanatory note under the transfer heading does, and keep the width at 634 like the label above. Both sentences are short enough that they should stay on one line, though a look at a printed page is worthwhile.

Both layouts draw this row with the same rectangle, font and entry field, and differ only in the words. Adding a third drawing call to each would mean keeping two copies of the placement in step, so I move the row into one private method, DrawSchoolSuppliesRow, that takes the label and the sentence. Each layout passes its own text. The label and the field keep their coordinates and their final arguments, so the row itself looks as it did.

The drawing methods share one StringFormat that they alter as they go, so the new method must not disturb it. In both layouts the vertical alignment is set to Center just before this row, and the transfer heading right after it relies on that same setting. The shared method only reads sf and changes no property, so the heading is drawn under the same alignment as now. Its summary says so, because somebody adding an alignment change there later would shift what follows in both languages.

For the rest of the program, names and signatures stay put. The script and the two layout methods keep their public form, and the constant and the row method are private. T2203_17 reads PEClaim from this form, and that field is not involved. What a consumer can notice is that PESchoolSupplies no longer exceeds 500 when it comes from the script. A return saved earlier with a larger amount would probably take the lower figure once it is recalculated, which is the point of the request.

A test should pin the script with Line468 at 0, 320, 500, 500.01 and 800, expecting 0, 320, 500, 500 and 500 in PESchoolSupplies. For the layouts, a recording IPrint can check that both languages draw the unchanged label at y 219, the entry field at 687, 219, and the sentence at y 235 containing 500. It is also worth asserting that the alignments of sf are the same before and after the row, since that is what protects the heading below it.

@@ -4,8 +4,10 @@
  * one PEI_WS field with Assign for the current multiple. Several scripts read fields that other
  * scripts here write. PEClaim copies PEIeligible, PEI_WSLowReduction reads both,
  * PEISpouseNoLinkedFinal reads PEISpouseNoLinked, and UPE6175 adds T5013B185PE, so each reader
- * sees whatever value its source last stored. The two Paint methods place their text and entry
- * fields at largely the same coordinates, so the layouts line up.
+ * sees whatever value its source last stored. PESchoolSupplies is held to the maximum that both
+ * layouts print, and script and layouts take that figure from the same constant. The two Paint
+ * methods place their text and entry fields at largely the same coordinates, so the layouts line
+ * up. The school supply row is drawn by one method that both of them call.
  */
 using System.Drawing;	// StringFormat, Rectangle, PointF, etc.
 using TaxElements;
@@ -14,6 +16,13 @@
 {
 internal sealed class PEI_WS
 {
+
+/// <summary>
+/// Largest school supply amount, in dollars, that is carried over to PESchoolSupplies. The script
+/// applies it and both layouts print it, so a new maximum only has to be entered here. It is
+/// printed as a plain number, so 500m appears as "500".
+/// </summary>
+private const decimal SchoolSuppliesMaximum = 500m;
 
 /// <summary>
 /// PEIReturn is true only when the Province system value equals 4. Any other value stores false.
@@ -92,12 +101,17 @@
 }
 
 /// <summary>
-/// Copies OFC_WS Line468 into PESchoolSupplies unchanged.
+/// Carries OFC_WS Line468 over to PESchoolSupplies, up to SchoolSuppliesMaximum. For example, a
+/// Line468 of 320 stores 320, while 800 stores 500.
 /// </summary>
 public static void PEI_WS_PESchoolSupplies_Script(CurrentContextCS Context)
 {
 	var F = Context.GetValue("OFC_WS","Line468");
-	Context.Assign("PEI_WS","PESchoolSupplies",Context.CurrentMultiple(),F);
+	// Only an amount above the maximum is replaced. An amount equal to it, or below it, is stored
+	// as it was read.
+	bool G = F > SchoolSuppliesMaximum;
+	var S = G ? SchoolSuppliesMaximum : F;
+	Context.Assign("PEI_WS","PESchoolSupplies",Context.CurrentMultiple(),S);
 }
 
 /// <summary>
@@ -190,6 +204,21 @@
 
 
 /// <summary>
+/// Draws the school supply row for either layout: the label, its entry field and, under them, a
+/// sentence saying that the carried amount is limited. The caller passes the text in its own
+/// language. The method uses the alignment that sf already has and changes nothing in it, so the
+/// drawing steps that follow in the caller are not affected.
+/// </summary>
+private static void DrawSchoolSuppliesRow(TaxElements.IPrint g, StringFormat sf, string label, string limitNote)
+{
+	g.DrawString(label,TaxFonts.Font4,Brushes.Black,new RectangleF(47f,219f,634f,16f),sf,true);
+	g.FillUserEntryField(687,219,81,16,true);
+	// The sentence fills the gap between the end of the row at y 235 and the transfer heading that
+	// both layouts draw at y 250, so it has to stay on a single line.
+	g.DrawString(limitNote,TaxFonts.Font6,Brushes.Black,new RectangleF(47f,235f,634f,15f),sf,false);
+}
+
+/// <summary>
 /// Draws the English worksheet. The method changes sf in place, and each alignment setting applies
 /// to every DrawString after it, so reordering the steps changes the layout. The caller's
 /// StringFormat ends with Far horizontal and Center vertical alignment.
@@ -211,8 +240,11 @@
 	// span.
 	g.FillUserEntryField(687,195,81,16,true);
 	sf.LineAlignment = System.Drawing.StringAlignment.Center;
-	g.DrawString("Teacher school supply amount (max.  $500)",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,219f,634f,16f),sf,true);
-	g.FillUserEntryField(687,219,81,16,true);
+	DrawSchoolSuppliesRow(
+		g,
+		sf,
+		"Teacher school supply amount (max.  $" + SchoolSuppliesMaximum + ")",
+		"Amounts carried over to this line are limited to $" + SchoolSuppliesMaximum + ".");
 	g.DrawString("Transfer of unused provincial amounts from your spouse or common-law partner",TaxFonts.Font5,Brushes.Navy,new RectangleF(47f,250f,530f,16f),sf,false);
 	// The note starts with a newline and is top-aligned in a 48-high box, leaving a blank line
 	// under the navy heading.
@@ -262,8 +294,11 @@
 	g.DrawString("Si vous ne préparez pas en même temps la déclaration de votre conjoint, inscrivez le montant inutilisé de réduction de l'impôt de votre époux ou conjoint de fait  selon son formulaire PE-428. ",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,179f,634f,32f),sf,true);
 	g.FillUserEntryField(687,195,81,16,true);
 	sf.LineAlignment = System.Drawing.StringAlignment.Center;
-	g.DrawString("Montant pour l'achat de fournitures scolaires (max 500 $)",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,219f,634f,16f),sf,true);
-	g.FillUserEntryField(687,219,81,16,true);
+	DrawSchoolSuppliesRow(
+		g,
+		sf,
+		"Montant pour l'achat de fournitures scolaires (max " + SchoolSuppliesMaximum + " $)",
+		"Les montants reportés à cette ligne sont limités à " + SchoolSuppliesMaximum + " $.");
 	g.DrawString("Montants provinciaux inutilisés transférables de votre époux ou conjoint de fait",TaxFonts.Font5,Brushes.Navy,new RectangleF(47f,250f,530f,16f),sf,false);
 	sf.LineAlignment = System.Drawing.StringAlignment.Near;
 	// Placed at y 275 rather than 268, and is not preceded by a newline.
